The restriction strings checked when a race is eligible for an option or message can only ask for a race that is weak: "midmoney", "lowmoney", "lowresearch", "lowplanets", "lowpopulation", "lowfleet", "lowmetal". Content authors cannot limit anything to races that are rich or ahead. A restriction such as "highmoney" is silently ignored today, so the option is offered to everyone.

Please add matching "high" restrictions for money, research, planets, population, fleet and metal. Each should be the mirror of the existing check. Also document which keywords the check understands. Existing restrictions must behave exactly as they do now.

MeetsRestrictions takes a free-form restriction string and lower-cases it with ToLowerInvariant. It then tests a series of keywords by substring with Contains. Each keyword that is present can veto the race by returning false. A null string means no restriction and returns true. If nothing vetoes, the method returns true, so any word it does not recognise is simply ignored.

The vocabulary is lopsided. Every economic or strength keyword describes a race that is poor or behind. "midmoney" vetoes when spaceMoneyPerTurn is above 30 or spaceMoney is above 5000. "lowmoney" vetoes when spaceMoneyPerTurn is above 0 or spaceMoney is above 1000. "lowresearch" vetoes when calculatedResearchPerTurn is above 250, or when Level.BehindInResearchPoints(number, Level.myRace, 1.0f) is false. "lowplanets", "lowpopulation" and "lowfleet" veto when the matching BehindIn call against the player's race is false. "lowmetal" vetoes when metalPerTurnCache is above 400. Nothing lets an author say "only when this race is doing well". Because unknown words pass, writing "highmoney" in data today does nothing at all. That is the worst failure mode: it looks like it works.

I want a "high" keyword for each of these six, each the exact complement of its "low" or "mid" twin. Reusing the same thresholds and the same Level comparisons keeps the meaning obvious to anyone reading the data. It also means every race falls into exactly one of the "low" and "high" bands on each comparison-based axis.

For money, "midmoney" is the natural twin rather than "lowmoney", because its bounds (30 per turn, 5000 banked) sit higher. So "highmoney" vetoes when spaceMoneyPerTurn is 30 or less, and separately when spaceMoney is 5000 or less. Both must exceed the mid bounds for the race to pass. The result is three money bands: low, mid, and high. Mid and high never both pass, and low implies mid.

For research, "highresearch" mirrors both "lowresearch" checks. It vetoes when calculatedResearchPerTurn is 250 or less. It also vetoes when Level.BehindInResearchPoints(number, Level.myRace, 1.0f) is true. For planets, population and fleet, the high keyword vetoes when the corresponding BehindIn call returns true, with the same arguments the low keyword uses. For metal, "highmetal" vetoes when metalPerTurnCache is 400 or less.

I considered inventing new thresholds, such as a "highmoney" at some larger figure. That would add numbers with no basis in the existing tuning. It would also leave a gap of races that are neither low nor high, which surprises authors. I also considered a general negation prefix like "not" in front of any keyword. The substring matching makes that hazardous: "notlowmoney" contains "lowmoney", so the existing low check would still fire and veto. Distinct "high" words avoid that trap.

The substring matching does need care with the new names. None of "highmoney", "highresearch", "highplanets", "highpopulation", "highfleet" or "highmetal" contains any existing keyword. None of the existing keywords contains one of them. So adding them cannot change how any current restriction string is read.

There is one behavioural change for data. A restriction that already contains one of these words was ignored before and will now be enforced. That is the intent, and such strings are probably rare or absent, but it is worth a search through the content files before shipping.

Each new check goes directly after its counterpart, in the same two-level if style with the same brace layout. The file keeps one block per condition, even when two blocks share a keyword as "midmoney" and "lowmoney" already do. So "highmoney" and "highresearch" each get two blocks, in the same order as the twins they mirror. Because every check only returns false and the method otherwise falls through to true, placement does not affect the result. It only keeps related rules together for readers.

I also want a summary comment on the method, in the same triple-slash style SelectMessage uses. It should state the matching rules: case-insensitive substring, all present keywords must hold, null means unrestricted. It should list every keyword with its actual condition, including the odd pairing where "eatscoal" and "eatsenergy" also require archetype to be Archetype.Robotic. Authors currently have to read the method body to learn the vocabulary, and that is how silent typos slip through.

Here is a worked example. Take a race with spaceMoneyPerTurn of 50 and spaceMoney of 8000, against the string "HighMoney". Today the lower-cased "highmoney" matches nothing, so the method returns true. With the new checks, 50 is above 30 and 8000 is above 5000, so both blocks pass and it still returns true. For a race with spaceMoneyPerTurn of 20 and spaceMoney of 8000, today's answer is also true. The new first "highmoney" block sees 20 at or below 30 and returns false. Against "midmoney", that second race passes the per-turn check but fails on 8000 above 5000, both before and after the change.

A second example covers metal. A race with metalPerTurnCache of 400 passes "lowmetal" because 400 is not above 400, and fails "highmetal" because 400 is at most 400. With 401 it is the reverse. The boundary value belongs to the low side, matching the existing strict greater-than.

One edge case concerns the comparisons against Level.myRace when the race being checked is the player's own. BehindInPlanets and its siblings probably return false when comparing a race with itself. If so, the player's race already fails the low keywords and will now pass the high ones. That seems correct for anything keyed on "not weaker than the player", but I should confirm what those Level helpers do with equal inputs.

Tests should pin the behaviour down. A null string and an empty string still return true. Every existing keyword gives identical results on either side of its threshold. Each new keyword flips at the same boundary as its twin: 30 and 5000 for money, 250 for research, 400 for metal. Combining "lowmoney" with "highmoney" in one string always returns false. Mixed case such as "HIGHFLEET" is honoured.

@@ -107,6 +107,26 @@
             public List<string> CaughtSpyAudioFile;
         }
 
+        /// <summary>
+        /// Checks whether this race satisfies a restriction string. Keywords are matched case-insensitively
+        /// as substrings, and every keyword present must hold. A null string means no restriction.
+        /// Unrecognised words are ignored.
+        /// Supported keywords:
+        /// eatscoal - the race eats coal and is Robotic.
+        /// eatsenergy - the race does not eat coal and is Robotic.
+        /// midmoney - at most 30 money per turn and at most 5000 money banked.
+        /// lowmoney - at most 0 money per turn and at most 1000 money banked.
+        /// highmoney - more than 30 money per turn and more than 5000 money banked.
+        /// lowresearch - at most 250 research per turn and behind the player in research points.
+        /// highresearch - more than 250 research per turn and not behind the player in research points.
+        /// lowplanets / highplanets - behind / not behind the player in planets.
+        /// lowpopulation / highpopulation - behind / not behind the player in population.
+        /// lowfleet / highfleet - behind / not behind the player in fleet.
+        /// lowmetal - at most 400 metal per turn.
+        /// highmetal - more than 400 metal per turn.
+        /// </summary>
+        /// <param name="p">The restriction string, or null.</param>
+        /// <returns>True if every restriction present is met.</returns>
         internal bool MeetsRestrictions(string p)
         {
             if (p == null)
@@ -180,6 +200,22 @@
                 }
             }
 
+            if (restictionsLower.Contains("highmoney"))
+            {
+                if (spaceMoneyPerTurn <= 30)
+                {
+                    return false;
+                }
+            }
+
+            if (restictionsLower.Contains("highmoney"))
+            {
+                if (spaceMoney <= 5000)
+                {
+                    return false;
+                }
+            }
+
             if (restictionsLower.Contains("lowresearch"))
             {
                 if (calculatedResearchPerTurn > 250)
@@ -196,6 +232,22 @@
                 }
             }
 
+            if (restictionsLower.Contains("highresearch"))
+            {
+                if (calculatedResearchPerTurn <= 250)
+                {
+                    return false;
+                }
+            }
+
+            if (restictionsLower.Contains("highresearch"))
+            {
+                if (Level.BehindInResearchPoints(number, Level.myRace, 1.0f))
+                {
+                    return false;
+                }
+            }
+
             if (restictionsLower.Contains("lowplanets"))
             {
                 if (!Level.BehindInPlanets(number, Level.myRace, 1.0f))
@@ -204,6 +256,14 @@
                 }
             }
 
+            if (restictionsLower.Contains("highplanets"))
+            {
+                if (Level.BehindInPlanets(number, Level.myRace, 1.0f))
+                {
+                    return false;
+                }
+            }
+
             if (restictionsLower.Contains("lowpopulation"))
             {
                 if (!Level.BehindInPopulation(number, Level.myRace, 1.0f))
@@ -212,6 +272,14 @@
                 }
             }
 
+            if (restictionsLower.Contains("highpopulation"))
+            {
+                if (Level.BehindInPopulation(number, Level.myRace, 1.0f))
+                {
+                    return false;
+                }
+            }
+
             if (restictionsLower.Contains("lowfleet"))
             {
                 if (!Level.BehindInFleet(number, Level.myRace, 1.0f))
@@ -220,9 +288,25 @@
                 }
             }
 
+            if (restictionsLower.Contains("highfleet"))
+            {
+                if (Level.BehindInFleet(number, Level.myRace, 1.0f))
+                {
+                    return false;
+                }
+            }
+
             if (restictionsLower.Contains("lowmetal"))
             {
                 if (metalPerTurnCache > 400)
+                {
+                    return false;
+                }
+            }
+
+            if (restictionsLower.Contains("highmetal"))
+            {
+                if (metalPerTurnCache <= 400)
                 {
                     return false;
                 }
